The lines we build from a compile result are meant to be flat text that people read in logs and test output, but they do not always read well. A description containing line breaks or tabs spills over several lines, paths keep stray outer spaces, and a top-level message with no path is shown under the path of an earlier, unrelated one.

Each message should come out as one tidy line that names only its own location. This wording applies at every level. Which messages are kept, their order and the failure flag must not change.

The job of this code is to turn a tree of compiler messages into strings somebody can read. Each string has the shape of a state, a colon, a prefix of paths joined with " > ", and a description. The shape is fine; what goes into it is not. Both Path and Description are pasted in exactly as the engineering object hands them over, so any line break, tab or outer space inside them ends up in the output.

The clearest case is a description with a line break. Take a message in Error state under the prefix "PLC_1 > " whose Description is "Tag missing", a line break, then "Check the tag table". At level "Error" the present code adds one list entry that prints as two lines, the second reading only "Check the tag table" with no state and no path. In a log that second line looks like an orphan, and searching for lines starting with "Error: " loses half of the text. The wanted entry is "Error: PLC_1 > Tag missing Check the tag table".

Paths have a milder form of the same problem. The current checks call Trim(' ') only to decide whether a path is blank, and then concatenate the untrimmed Path. A child with Path "  Main " under "PLC_1 > " therefore contributes "PLC_1 >   Main  > ", with ragged gaps around the separator. A path made only of a tab passes the blank check and produces a segment with nothing readable in it.

The third problem is about location rather than spacing. In GetCompilerMessages, rootPath is declared before the loop and assigned only when a top-level message has a non-blank Path. Nothing resets it, so a later top-level message without a path inherits whatever the last one with a path left behind. The nested code does not do this, because each child's prefix is built from the prefix of its parent.

As an example, let the first top-level message have Path "PLC_1" and the second have an empty Path, state Success and Description "Compiling finished". At level "Success" the second one comes out today as "Success: PLC_1 > Compiling finished", although nothing in that message ties it to PLC_1. With the prefix computed afresh for each top-level message it becomes "Success: Compiling finished". The existing comment there already says a path belongs to the message itself and its descendants, so I read the carry-over as an oversight.

For the whitespace I want one small helper that every piece of text passes through. It cuts the text at carriage returns, line feeds and tabs, trims spaces from each piece, drops the empty pieces and joins the rest with one space. A Windows line ending yields an empty piece between its two characters, which disappears, so it turns into a single space and not two.

I considered splitting on all whitespace, which would be shorter, but that would also squeeze runs of spaces inside a name. If a block is called "My  Block" with two spaces, a reader who copies the name out of the line should get the real name. So inner spaces stay as they are, and only outer spaces, line breaks and tabs are normalised.

Another option is to clean the finished string just before it enters the list. That handles the line breaks, but it cannot tell a padded path from the separator around it, so "  Main " would still leave gaps. Cleaning each path as it joins the prefix, and the description as it joins the line, puts the work where the boundaries are still known. It also lets one helper decide both whether a path is blank and how it looks.

The switch in GetSubEntries repeats the same three statements in all six branches: copy the state, concatenate, add. Changing the description in six copies invites one of them to drift, so I route them through one method that builds the line and adds it. The conditions stay in their branches, and the assignment to _compileFailed stays in the "Error" branch, so what each level keeps and when the flag is raised are unaffected. The default branch goes on testing the raw Description for "Compiling finished", so its selection does not depend on the cleaned text either.

The recursion has one branch for several children and another for exactly one. They differ only in how they extend the prefix, and the comment there says their output matches. Once a helper appends the path, both bodies become the same call, so a single loop over Messages covers them. With zero children the loop does nothing, which is what the two count checks amount to today. Every child gets its prefix from messagePath, which is never reassigned, so siblings cannot affect each other.

One edge case deserves care: a description made only of line breaks or tabs. The present condition trims spaces alone, so such a message counts as described, is filtered by level and hides its children. I could treat it as blank, but then an Error message of that kind would no longer raise the failure flag, and a change to text should not alter a compile verdict. I leave the condition alone; the line then holds just the state and the prefix, and I correct the comment to say so.

Null handling needs a look because the helper now receives Path directly. A null Path is skipped today by an explicit check, so the helper returns an empty string for null and the prefix stays as it was. Description is dereferenced by the condition before any line is built, so nothing changes for it. The catch that rethrows engineering failures still surrounds the top-level loop, including the new path call inside it.

Callers elsewhere in the program ask for the "Warning", "Error" and "Success" levels and receive a List<string>, and that signature does not move. The strings themselves can differ where the source text has breaks, tabs or padded paths, or where a path was wrongly inherited. Anything that compares complete lines would notice; I expect the callers mostly log or count them, but that still has to be checked. A message with clean text and its own path reads exactly as before.

A test should pin down the multi-line error as a single entry, the padded path as "PLC_1 > Main > ", and the second top-level message without a path carrying no prefix. It should also run a name with two inner spaces and expect them to survive. Finally, an Error message whose description is only a line break should still give one entry at level "Error" and leave IsCompileFailed returning true, since that is the behaviour a later tidy-up could most easily break.

@@ -3,7 +3,8 @@
  * that owns an engineering object by walking up its parent chain, and its upgrade entry points
  * only write log messages. CompilerHelper turns the tree of messages in a CompilerResult into flat
  * strings filtered by a level name, building each prefix from the Path values of the messages
- * above it, joined with " > ". While doing so it records whether any Error-state message matched,
+ * above it, joined with " > ". Line breaks and tabs in the source text become single spaces, so
+ * every string is one line. While doing so it records whether any Error-state message matched,
  * so a caller runs GetCompilerMessages first and reads IsCompileFailed afterwards.
  */
 using System;
@@ -114,25 +115,21 @@
         /// </summary>
         /// <param name="compilerResult">valid compilerResult from any Engineering software compile result</param>
         /// <param name="logLevel">One of the following: All,Error,Warning,Success,Information</param>
-        /// <returns>The formatted compiler messages.</returns>
+        /// <returns>The formatted compiler messages, one line of text per message.</returns>
         public List<string> GetCompilerMessages(CompilerResult compilerResult, string logLevel)
         {
             // A new list is created on every call, so the returned list holds only this call's
             // matches and a list returned earlier is not changed by later calls.
             this._compilerResults = new List<string>();
-            string rootPath = string.Empty;
 
             try
             {
                 foreach (CompilerResultMessage subMessage in compilerResult.Messages)
                 {
                     // A top-level message with a non-blank Path gives the prefix "Path > " to
-                    // itself and to its descendants; Trim(' ') removes only spaces, so a path of
-                    // spaces alone adds no prefix.
-                    if (subMessage.Path != null && !string.IsNullOrEmpty(subMessage.Path.Trim(' ')))
-                    {
-                        rootPath = subMessage.Path + " > ";
-                    }
+                    // itself and to its descendants; one without a path starts with no prefix,
+                    // whatever the messages before it carried.
+                    string rootPath = AppendPath(string.Empty, subMessage.Path);
 
                     // Each top-level message is walked depth first, so matches are appended in the
                     // order they appear in the result tree.
@@ -167,10 +164,8 @@
         /// </summary>
         private void GetSubEntries(CompilerResultMessage compilerResultMessage, string messagePath, string logLevel)
         {
-            string formattedString = messagePath;
-
             // Only space characters are trimmed, so a description made of tabs or line breaks
-            // still counts as text and is formatted.
+            // still counts as text; its line then holds just the state and the prefix.
             if (!string.IsNullOrEmpty(compilerResultMessage.Description.Trim(' ')))
             {
                 // Level names are compared exactly and case-sensitively. Each named level keeps
@@ -181,9 +176,7 @@
                     case "Error":
                         if (compilerResultMessage.State == CompilerResultState.Error)
                         {
-                            CompilerResultState compilerResultState = compilerResultMessage.State;
-                            formattedString = compilerResultState.ToString() + ": " + formattedString + compilerResultMessage.Description;
-                            this._compilerResults.Add(formattedString);
+                            this.AddMessageLine(compilerResultMessage, messagePath);
                             // This is the only place that sets the failure flag read by
                             // IsCompileFailed.
                             this._compileFailed = true;
@@ -193,36 +186,28 @@
                     case "Warning":
                         if (compilerResultMessage.State == CompilerResultState.Warning)
                         {
-                            CompilerResultState compilerResultState = compilerResultMessage.State;
-                            formattedString = compilerResultState.ToString() + ": " + formattedString + compilerResultMessage.Description;
-                            this._compilerResults.Add(formattedString);
+                            this.AddMessageLine(compilerResultMessage, messagePath);
                         }
 
                         break;
                     case "Information":
                         if (compilerResultMessage.State == CompilerResultState.Information)
                         {
-                            CompilerResultState compilerResultState = compilerResultMessage.State;
-                            formattedString = compilerResultState.ToString() + ": " + formattedString + compilerResultMessage.Description;
-                            this._compilerResults.Add(formattedString);
+                            this.AddMessageLine(compilerResultMessage, messagePath);
                         }
 
                         break;
                     case "Success":
                         if (compilerResultMessage.State == CompilerResultState.Success)
                         {
-                            CompilerResultState compilerResultState = compilerResultMessage.State;
-                            formattedString = compilerResultState.ToString() + ": " + formattedString + compilerResultMessage.Description;
-                            this._compilerResults.Add(formattedString);
+                            this.AddMessageLine(compilerResultMessage, messagePath);
                         }
 
                         break;
                     // "All" keeps a leaf message whatever its state.
                     case "All":
                         {
-                            CompilerResultState compilerResultState = compilerResultMessage.State;
-                            formattedString = compilerResultState.ToString() + ": " + formattedString + compilerResultMessage.Description;
-                            this._compilerResults.Add(formattedString);
+                            this.AddMessageLine(compilerResultMessage, messagePath);
                         }
                         break;
                     // Any other string, including null or a differently cased level name, keeps
@@ -230,9 +215,7 @@
                     // their state.
                     default:
                         if(compilerResultMessage.Description.Contains("Compiling finished")){
-                            CompilerResultState compilerResultState = compilerResultMessage.State;
-                            formattedString = compilerResultState.ToString() + ": " + formattedString + compilerResultMessage.Description;
-                            this._compilerResults.Add(formattedString);
+                            this.AddMessageLine(compilerResultMessage, messagePath);
                         }
                         break;
                 }
@@ -241,38 +224,48 @@
                 return;
             }
 
-            // With several children, each child builds its own prefix from formattedString, so one
-            // sibling's path never leaks into another's.
-            if (compilerResultMessage.Messages.Count > 1)
-            {
-                foreach (CompilerResultMessage subMessage in compilerResultMessage.Messages)
+            // Each child builds its own prefix from messagePath, so one sibling's path never leaks
+            // into another's. With no children and a blank description, nothing is added.
+            foreach (CompilerResultMessage subMessage in compilerResultMessage.Messages)
+            {
+                GetRootPaths(subMessage, AppendPath(messagePath, subMessage.Path), logLevel);
+            }
+        }
+
+        /// <summary>
+        /// Adds one "State: prefix + Description" line to the results.
+        /// </summary>
+        private void AddMessageLine(CompilerResultMessage compilerResultMessage, string messagePath)
+        {
+            string description = ToSingleLine(compilerResultMessage.Description);
+            this._compilerResults.Add(compilerResultMessage.State.ToString() + ": " + messagePath + description);
+        }
+
+        /// <summary>
+        /// Extends the prefix with "path > "; a null or blank path leaves it unchanged.
+        /// </summary>
+        private static string AppendPath(string prefix, string path)
+        {
+            string pathText = ToSingleLine(path);
+            return pathText.Length == 0 ? prefix : prefix + pathText + " > ";
+        }
+
+        /// <summary>
+        /// Replaces line breaks and tabs with single spaces and removes outer spaces. Spaces inside
+        /// the text are kept, because they can be part of an object name.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in (text ?? string.Empty).Split('\r', '\n', '\t'))
+            {
+                string trimmedPart = part.Trim(' ');
+                if (trimmedPart.Length > 0)
                 {
-                    if (subMessage.Path != null && !string.IsNullOrEmpty(subMessage.Path.Trim(' ')))
-                    {
-                        GetRootPaths(subMessage, formattedString + subMessage.Path + " > ", logLevel);
-                    }
-                    else
-                    {
-                        GetRootPaths(subMessage, formattedString, logLevel);
-                    }
+                    parts.Add(trimmedPart);
                 }
             }
-
-            // With exactly one child, the prefix is extended inline and GetSubEntries is called
-            // directly; the output matches the branch above. With no children and a blank
-            // description, nothing is added.
-            if (compilerResultMessage.Messages.Count == 1)
-            {
-                foreach (CompilerResultMessage subMessage in compilerResultMessage.Messages)
-                {
-                    if (subMessage.Path != null && !string.IsNullOrEmpty(subMessage.Path.Trim(' ')))
-                    {
-                        formattedString = formattedString + subMessage.Path + " > ";
-                    }
-
-                    GetSubEntries(subMessage, formattedString, logLevel);
-                }
-            }
+            return string.Join(" ", parts);
         }
     }
 
